The daily reward tests only ever look at one launch of the game. The reward state is written in beforehand, the panel is checked, OK is pressed, and the test ends. Nothing shows that what one launch saves is what the next one needs. A reward could be paid twice in a day, or a streak could fail to move on, and these tests would still pass. Cover the reward over successive launches: a streak from day one to day five, a second start on a paid day, a start after leaving without pressing OK, and a streak broken by a missed day. Keep every present check.

The daily reward is a feature about time passing between launches, yet each J14 test that pays a reward covers one launch only. The menu starts, the time checks run, the panel is examined, OK is clicked, one frame passes and the balances are read. The test then ends, in the same session that did the paying. The state the player would carry into tomorrow is read once from the running controller and never used.

The cause lies in how these tests are set up. The header comment says that Relaunch saves a login and a reward state, restarts, and shifts the server clock. That suits aiming at a single decision, because the test picks the last login and the counter itself. It also means the inputs are always the test's own. No daily reward test feeds the output of one launch into the next.

The first-login test shows the gap well. Its name says that OK pays day one once, but its lines click OK a single time, see 100 coins and a counter of 2, and stop. If the next start on the same day offered the panel again, the balance would become 200 and that test would still pass. The "once" needs a second launch to mean anything.

I therefore want a second way to start the game, one that writes no state of its own. ComeBack restarts, clears the server's request list, moves the clock and brings the menu up through the time checks. Clearing the list matters because the time checks wait on a count of requests for one launch, and the first launch's requests would otherwise be counted with the second's. I take server.Sync for the clear, as the header says the server's lists are handled.

I consider giving Relaunch optional parameters so that it could skip saving the state. I decide against it, because its value is that it always states a complete starting point, and a call that sometimes writes and sometimes does not would be harder to read. Two names for two situations make each test say which one it means. Relaunch itself stays as it is.

Once several launches appear in one test, the panel checks and the OK click would be repeated many times over. They already appear three times in slightly different forms. Offered takes a day counted from one and checks that there is exactly one panel with six rows, that the day's own row is ticked, and that no later row is. For day one that covers indexes 1 to 5 as unticked, and for day five only index 5. I say nothing about earlier rows, since the present tests do not settle whether past days stay ticked.

TakeReward builds on that. It notes the balances, presses OK, runs one frame, and checks what changed. The present tests give me firm amounts for two days only: 100 coins on day one and one diamond on day five. For days two to four I know the kind of reward from the tests and the row sprites, but not the amounts, so I ask only that coins rise and diamonds stay put. Writing guessed figures would make the test a source of false facts. On day five the diamond count must rise by exactly one and coins must not move.

In both cases the counter must end one above the day taken and the panel must be gone. This sharpens the next-day and missed-day tests, which today do not check that the panel closes after OK. The literal checks in all three tests remain, so 100, 1, 0, 2 and 6 still stand where a reader looks for them. The missed-day test also keeps its count of a single ticked row, and now it is pinned to the first row instead of to any row.

For the five-day streak, StartStreak sets a last login two days before the server's day with the counter at 4. That is the broken-streak case the missed-day test already covers, so the first launch offers day one. OK takes coins from 0 to 100 and the counter to 2. The next launch is at ten o'clock on the following day. It must offer the row at index 1, pay some coins and leave the counter at 3, and so on until the fifth launch pays the diamond and leaves 6.

Suppose now that the counter were not really saved when OK is pressed. Under the present lines the running controller still answers 2, and the missed-day test passes. Under the new lines the second launch would start from an old value, the wrong row would be ticked, and Offered(2) would fail on it. The streak test also compares coins before and after each restart, so a balance lost between launches shows up there and is not hidden by comparing only within a launch.

The same-day case starts a streak at ten, takes the 100 coins and comes back at 22:00. No panel may appear, the balance must still be 100 and the counter still 2. The test then goes on to the next morning and takes day two, because the quiet second start must not disturb the streak either. A mistaken second record of the day would most likely come out at that step.

The case of leaving without OK follows from a comment already in the first-login test: today is recorded as the last login as soon as the panel shows. So a player who quits with the panel open finds nothing on a later start that day. The new test pins this with 0 coins before and after the restart. Whether that is generous enough to the player is a design question I leave alone. The test records what the game does, so that a change to it is made on purpose.

The broken streak is the counterpart to the missed-day test. Days one and two are really played, the third day is skipped, and the fourth must offer day one again and pay exactly 100 on top of the balance so far. Dates are compared by day and launches sit at ten or 22:00, well away from midnight. A small drift between setting the clock and the reply, or even an hour's shift, therefore cannot move a launch to another day.

Some things rest on the shared test base and the game code. RestartGame probably removes the old scene, since the unpressed-OK test needs the old panel to be gone, and coins are probably stored the same lasting way as the counter. The saved login also has to outlive the clock moves, which reach seven days ahead of the local date, so that should be checked against the expiry Relaunch writes. The cost is four more tests and about a dozen extra launches, which I think is fair for the part of the feature that depends most on saved state.

@@ -5,7 +5,8 @@
  * last; Run then advances frames until the server's replies have been handled. The requests,
  * users, records and messages the server collects are read under server.Sync. Relaunch saves a
  * login and a reward state, restarts, and shifts the server clock, so the reward decisions follow
- * the server's time.
+ * the server's time. ComeBack restarts on top of what the launch before it saved, so a test can
+ * follow a reward streak from one day to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,64 @@
 			Host.RunFrames(15);
 		}
 
+		/// <summary>
+		/// The next launch: whatever the one before it saved stays as it is, and the server's clock
+		/// stands at the given local time.
+		/// </summary>
+		void ComeBack(DateTime serverNow)
+		{
+			RestartGame();
+			// RunTimeChecks counts the time requests of a single launch, so the earlier ones go.
+			lock (server.Sync) server.Requests.Clear();
+			server.ClockOffset = serverNow - DateTime.Now;
+			StartMenu();
+			RunTimeChecks();
+		}
+
+		/// <summary>A launch that offers day one, because the last login was two days before it.</summary>
+		void StartStreak(DateTime serverNow)
+		{
+			Relaunch(serverNow.Date.AddDays(-2).AddHours(9), 4, serverNow);
+			StartMenu();
+			RunTimeChecks();
+		}
+
+		/// <summary>The one reward panel, with the given day (counted from one) ticked and none after it.</summary>
+		static DailyLoginView Offered(int day)
+		{
+			DailyLoginView daily = Assert.Single(Daily());
+			DailyLoginItemView[] rows = daily.itemGrid.GetComponentsInChildren<DailyLoginItemView>();
+			Assert.Equal(6, rows.Length);
+			Assert.True(rows[day - 1].tickObj.activeSelf);
+			Assert.All(rows.Skip(day), r => Assert.False(r.tickObj.activeSelf));
+			return daily;
+		}
+
+		/// <summary>Presses OK on the given day's panel and checks the kind of reward, the counter and the closing.</summary>
+		static void TakeReward(int day)
+		{
+			DailyLoginView daily = Offered(day);
+			int coins = Player.GetCoin();
+			int diamonds = Player.GetDiamond();
+
+			Click(Child(daily.gameObject, "okBtn"));
+			Host.RunFrames(1);
+
+			// Days one to four pay coins only, day five pays one diamond only.
+			if (day < 5)
+			{
+				Assert.True(Player.GetCoin() > coins);
+				Assert.Equal(diamonds, Player.GetDiamond());
+			}
+			else
+			{
+				Assert.Equal(coins, Player.GetCoin());
+				Assert.Equal(diamonds + 1, Player.GetDiamond());
+			}
+			Assert.Equal(day + 1, Player.GetLoginTime());
+			Assert.Empty(Daily());
+		}
+
 		static string[] Row(DailyLoginItemView row)
 		{
 			// Flattened to strings so that one assertion compares a row's three sprites and its
@@ -162,7 +221,7 @@
 			Assert.True(Run(() => Asked("getUnixTime") == 2));
 			Host.RunFrames(15);
 
-			DailyLoginView daily = Assert.Single(Daily());
+			DailyLoginView daily = Offered(1);
 			Assert.Same(menu.transform, daily.transform.parent);
 			Assert.Equal("OK", daily.okLabel.text);
 			DailyLoginItemView[] rows = daily.itemGrid.GetComponentsInChildren<DailyLoginItemView>();
@@ -174,8 +233,7 @@
 			// pressed.
 			Assert.Equal(DateTime.Now.Date, Player.GetLastLoginTime().Date);
 
-			Click(Child(daily.gameObject, "okBtn"));
-			Host.RunFrames(1);
+			TakeReward(1);
 
 			// Day one pays 100 coins and leaves the streak counter at 2, and the panel closes.
 			Assert.Equal(100, Player.GetCoin());
@@ -209,16 +267,11 @@
 			StartMenu();
 			RunTimeChecks();
 
-			DailyLoginView daily = Assert.Single(Daily());
-			DailyLoginItemView[] rows = daily.itemGrid.GetComponentsInChildren<DailyLoginItemView>();
-			Assert.True(rows[4].tickObj.activeSelf);
-			Assert.False(rows[5].tickObj.activeSelf);
 			// The new last login time is the server's 01:00, within a minute, since it comes from
 			// the server clock and not the local one.
 			Assert.Equal(day.AddHours(1), Player.GetLastLoginTime(), TimeSpan.FromMinutes(1));
 
-			Click(Child(daily.gameObject, "okBtn"));
-			Host.RunFrames(1);
+			TakeReward(5);
 
 			Assert.Equal(1, Player.GetDiamond());
 			Assert.Equal(0, Player.GetCoin());
@@ -235,13 +288,80 @@
 			StartMenu();
 			RunTimeChecks();
 
-			DailyLoginView daily = Assert.Single(Daily());
+			DailyLoginView daily = Offered(1);
 			Assert.Equal(1, daily.itemGrid.GetComponentsInChildren<DailyLoginItemView>().Count(r => r.tickObj.activeSelf));
-			Click(Child(daily.gameObject, "okBtn"));
-			Host.RunFrames(1);
+			TakeReward(1);
 
 			Assert.Equal(100, Player.GetCoin());
 			Assert.Equal(2, Player.GetLoginTime());
+		}
+
+		[Fact]
+		public void J14_AStreakPlayedOverFiveLaunchesMovesOnADayAtATimeToTheDiamond()
+		{
+			DateTime day = DateTime.Now.Date.AddDays(3);
+			StartStreak(day.AddHours(10));
+			TakeReward(1);
+
+			// From here on each launch finds only what the one before it saved.
+			for (int n = 2; n <= 5; n++)
+			{
+				int coins = Player.GetCoin();
+				DateTime now = day.AddDays(n - 1).AddHours(10);
+				ComeBack(now);
+				Assert.Equal(coins, Player.GetCoin());
+				Assert.Equal(now.Date, Player.GetLastLoginTime().Date);
+				TakeReward(n);
+			}
+			Assert.Equal(1, Player.GetDiamond());
+		}
+
+		[Fact]
+		public void J14_APaidDayIsNotPaidAgainOnASecondLaunchAndTheStreakGoesOn()
+		{
+			DateTime day = DateTime.Now.Date.AddDays(3);
+			StartStreak(day.AddHours(10));
+			TakeReward(1);
+
+			ComeBack(day.AddHours(22));
+			Assert.Empty(Daily());
+			Assert.Equal(100, Player.GetCoin());
+			Assert.Equal(2, Player.GetLoginTime());
+
+			// The second launch leaves the streak alone, so the next morning is day two.
+			ComeBack(day.AddDays(1).AddHours(10));
+			TakeReward(2);
+		}
+
+		[Fact]
+		public void J14_LeavingWithoutOkPaysNothingAndTheSameDayDoesNotOfferItAgain()
+		{
+			DateTime day = DateTime.Now.Date.AddDays(3);
+			StartStreak(day.AddHours(10));
+			// The day counts as logged in once the panel shows, so restarting without OK gives
+			// up that day's reward.
+			Offered(1);
+			Assert.Equal(0, Player.GetCoin());
+
+			ComeBack(day.AddHours(22));
+			Assert.Empty(Daily());
+			Assert.Equal(0, Player.GetCoin());
+		}
+
+		[Fact]
+		public void J14_AStreakPlayedForTwoDaysIsLostByAMissedDay()
+		{
+			DateTime day = DateTime.Now.Date.AddDays(3);
+			StartStreak(day.AddHours(10));
+			TakeReward(1);
+			ComeBack(day.AddDays(1).AddHours(10));
+			TakeReward(2);
+
+			// The third day is missed, so the fourth pays day one's 100 coins again.
+			ComeBack(day.AddDays(3).AddHours(10));
+			int coins = Player.GetCoin();
+			TakeReward(1);
+			Assert.Equal(coins + 100, Player.GetCoin());
 		}
 
 		// ---- J15 social login and friends ----
